When a seller's token is stale and the refresh fails, the seller's token cannot be renewed and the only clue is "The token of seller … could not be refreshed." That text looks the same whether the endpoint could not be reached, answered with an OAuth error such as an invalid or already-used refresh token, or sent back something that is not JSON. An operator cannot tell from it whether the seller has to authorise the application again or the network is at fault. The failure should say why: the HTTP status, the error fields of the reply, or the transport or parsing problem. The exception type and the behaviour on success stay as they are.

When the stored token is six hours old or more, GetMLToken calls GetToken with the refresh_token grant. It throws InvalidOperationException if the result is null or has no access_token. GetToken posts the form, deserializes response.Content into MlToken and returns whatever comes out. Its catch turns any exception into null and discards the exception. The status code is never looked at.

That means two very different failures reach GetMLToken in the same shape. If the endpoint answers 400 with a JSON error body, the body parses into an MlToken whose fields are unset, so access_token is null. If there is no answer at all, Content is null or empty, Deserialize throws, and the catch returns null. Both cases end in the same fixed message. The cause is simply that the response object, which holds the status, the transport error and the raw body, goes out of scope inside GetToken. Only the deserialized object survives, and it cannot express "why".

GetToken is public and documented: an error reply that still parses gives an MlToken with unset fields, and any exception gives null. I do not want to change that contract. The obvious alternatives the code suggests are to make GetToken throw, or to add fields to MlToken. The first breaks the documented null-on-failure contract. The second means changing a model defined elsewhere that is probably shared with other JSON mapping. So I move the body into a private RequestToken that does exactly what GetToken did and also returns a failure description through an out parameter. GetToken becomes a two-line wrapper that ignores the description, so its return values are unchanged in every case. GetMLToken calls RequestToken directly and appends the description to the exception message.

Inside RequestToken, right after ExecutePost, I check response.IsSuccessful. If the request was not successful, I build a reason from the status code, the response's ErrorMessage and the raw Content, using a small static helper, DescribeReply, that takes those three plain values. Deserialization then runs exactly as before, so tk is the same object as today. In the catch, which now uses ex, tk is still set to null. If no reason was recorded yet (a successful status with an unreadable body), the reason becomes "the reply could not be read: " followed by the exception's message. After the try/catch, failure is cleared when tk has an access token. If it is still empty while the token is missing, it becomes "the reply carried no access token", which covers a 200 answer whose JSON simply lacks the field. So whenever GetMLToken throws, failure is never null, and the message never ends in an empty reason.

DescribeReply treats status 0 as "no reply from the token endpoint", with ErrorMessage in parentheses when there is one. RestSharp reports that status when the request never completed. Any other status starts with "HTTP " and the number. It then tries JsonDocument.Parse on the content and appends the string-valued fields error, message and error_description, in that order, when the root is an object. Parse failures, including null content, are swallowed there because the status alone is still a useful reason. JsonDocument comes from System.Text.Json, which the file already imports, so no new dependency is needed. I avoid naming RestSharp's response type in a signature by passing primitives, which keeps the helper independent of which response interface the library version exposes.

Example one: a stale token for seller 123456789 whose refresh token the endpoint rejects with a 400 and a JSON body containing "error": "invalid_grant". Today GetToken returns an MlToken with a null access_token, and GetMLToken throws "The token of seller 123456789 could not be refreshed." With the new lines, IsSuccessful is false, DescribeReply yields "HTTP 400, error: invalid_grant", Deserialize still gives the same empty MlToken, and the exception reads "The token of seller 123456789 could not be refreshed: HTTP 400, error: invalid_grant."

Example two: the host cannot be reached. Today Content is empty or null, Deserialize throws, and the message is the same fixed text. Now the status is 0, so the reason is "no reply from the token endpoint" plus RestSharp's error message, and the later deserialization exception does not overwrite it because a reason is already set.

Edge cases: a non-success status whose body somehow carries an access_token still succeeds, as today, because failure is cleared whenever an access token is present and GetMLToken only checks access_token. A 200 with a non-JSON body used to return null and still does. The exception type stays InvalidOperationException, so the existing Assert.Throws keeps passing, and the success path, the six-hour test and SaveToken are untouched. The doc comment on GetMLToken currently says only that a failed refresh throws, so I extend it to say the message carries the reason. GetToken's own comment remains accurate, and I add one for RequestToken and DescribeReply.

A test should pin that a rejected refresh produces an InvalidOperationException whose message contains "HTTP" and the status. It should also pin that GetToken still returns null for unreadable content and an MlToken with null access_token for a parsed error reply. DescribeReply is pure, so its formatting for status 0, for a JSON error body, and for a non-JSON body could be checked directly if it were made reachable to tests. For now I keep it private and test through the public methods.

@@ -20,7 +20,9 @@
         /// Compares the current local time with the stored TokenTime. For example, a token stored
         /// at 08:00 is returned unchanged at 13:59 and refreshed at 14:00. On refresh, AccessToken
         /// is replaced and the new token pair is stored with the current time through
-        /// SaveToken; a refresh that gives no access token throws.
+        /// SaveToken; a refresh that gives no access token throws, and the exception message
+        /// carries the reason: the HTTP status with the reply's OAuth error fields, a missing
+        /// reply, or a reply that could not be read.
         /// </summary>
         public Token GetMLToken(string _conexionSQL, string seller)
         {
@@ -37,9 +39,10 @@
                 string client_secret = "YOUR_CLIENT_SECRET";
                 string refresh_token = tokenInfo.RefreshToken;
 
-                mlToken = GetToken(grant_type, client_id, client_secret, refresh_token);
+                string failure;
+                mlToken = RequestToken(grant_type, client_id, client_secret, refresh_token, out failure);
                 if (mlToken?.access_token == null)
-                    throw new InvalidOperationException("The token of seller " + seller + " could not be refreshed.");
+                    throw new InvalidOperationException("The token of seller " + seller + " could not be refreshed: " + failure + ".");
                 tokenInfo.AccessToken = mlToken.access_token;
                 SaveToken(_conexionSQL, mlToken.access_token, mlToken.refresh_token, seller);
             }
@@ -65,7 +68,18 @@
         /// </summary>
         public MlToken GetToken(string grant_type, string client_id, string client_secret, string refresh_token)
         {
+            string failure;
+            return RequestToken(grant_type, client_id, client_secret, refresh_token, out failure);
+        }
+
+        /// <summary>
+        /// Does the work of GetToken and returns the same result. When that result has no access
+        /// token, failure says why; otherwise failure is null.
+        /// </summary>
+        private MlToken RequestToken(string grant_type, string client_id, string client_secret, string refresh_token, out string failure)
+        {
             MlToken tk;
+            failure = null;
 
             try
             {
@@ -78,16 +92,57 @@
                 request.AddParameter("client_secret", client_secret, ParameterType.GetOrPost);
                 request.AddParameter("refresh_token", refresh_token, ParameterType.GetOrPost);
                 var response = client.ExecutePost(request);
+                if (!response.IsSuccessful)
+                    failure = DescribeReply((int)response.StatusCode, response.ErrorMessage, response.Content);
 
                 tk = JsonSerializer.Deserialize<MlToken>(response.Content);
             }
             catch (Exception ex)
             {
                 tk = null;
+                if (failure == null)
+                    failure = "the reply could not be read: " + ex.Message;
             }
+
+            if (tk?.access_token != null)
+                failure = null;
+            else if (failure == null)
+                failure = "the reply carried no access token";
 
             return tk;
 
         }
+
+        /// <summary>
+        /// Builds a readable reason from an unsuccessful token reply: no reply at all when the
+        /// status is 0, otherwise the HTTP status followed by the error, message and
+        /// error_description fields of the body when it is a JSON object.
+        /// </summary>
+        private static string DescribeReply(int status, string errorMessage, string content)
+        {
+            if (status == 0)
+                return "no reply from the token endpoint" + (string.IsNullOrEmpty(errorMessage) ? "" : " (" + errorMessage + ")");
+
+            string reason = "HTTP " + status;
+            try
+            {
+                using (JsonDocument doc = JsonDocument.Parse(content))
+                {
+                    if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                    {
+                        foreach (string field in new[] { "error", "message", "error_description" })
+                        {
+                            if (doc.RootElement.TryGetProperty(field, out JsonElement value) && value.ValueKind == JsonValueKind.String)
+                                reason += ", " + field + ": " + value.GetString();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return reason;
+        }
     }
 }
